The main window decides the applications view and its header in two separate steps. It first picks a view name from the user's check and registration flags through a nested conditional. It then works out the header by comparing that view name against a repeated string literal. The title depends on a string match, so renaming or adding a view can silently give it the wrong header. The "True" flag test is also written out twice. The choice should be made in one readable place that pairs each view with its title. The three views, their titles, the precedence and the header texts must stay exactly as they are today.

Today the constructor of form1 sets two fields, aitiseisView and aitiseisbtnname, with two chained conditional expressions. The first is a nested ternary. It yields "elegxos_desmevmenes" when model.elegxos equals "True". Otherwise it yields "kataxwrisi_desmevmenes" when model.kataxwrhsh equals "True", and "dromologimenes_ekkremotita" in every other case. The second expression does not look at the flags at all. It compares the view it just computed to the literal "dromologimenes_ekkremotita" and picks "Αιτήσεις με εκκρεμότητα" on a match and "Δεσμευμένες αιτήσεις" otherwise.

The weakness is that one decision is expressed twice, and the second half is tied to the first only by a copied string. The view literal appears once in each expression, so a typo or rename in one place goes unnoticed. If that happens, the pending view would be shown with the reserved title, and the comment says the tests check that header. A new view would likewise fall into the reserved title by default without anyone deciding that. The nested ternary also hides the precedence of elegxos over kataxwrhsh in the middle of a long line. The flag test, a comparison against the text "True", is written inline twice.

I want a single place that states, per branch, both the view and the title. A small static method that takes the UserModel and returns the pair through two out parameters does this. An if / else if / else chain makes the precedence obvious: check users first, then registration users, then everyone else. Each branch assigns the view and the title side by side, so the title no longer depends on re-reading the view string.

I considered a tuple return instead of out parameters. This is a WinForms project and I have not confirmed which language version and framework it targets. Value tuples may need an extra package on older .NET Framework targets, so out parameters are the safe choice. Out parameters also let the constructor pass the two instance fields directly. That is legal inside a constructor and keeps the fields' names and types untouched. The click handlers still read aitiseisView and aitiseisbtnname exactly as before, and the applications screens receive them unchanged.

I also considered a dictionary from view name to title. That would still leave the flag-to-view decision in the ternary and add a lookup that can fail. Pairing the two values in the branches is simpler and cannot produce a view without a title.

To get rid of the repeated literals, I give the three view names and the two titles names of their own as private constants next to the fields. The title strings must stay character for character as they are. The tests compare the header text, and the applications screen shows it as its header, so I copy them verbatim. The view names go to AitiseisUC, which probably uses them to select a data source, so they must not change either. Constants keep the values identical while making each one appear only once.

The flag test becomes a tiny static helper that returns whether the flag equals "True". It keeps the exact semantics of the current comparison: string equality with ==, case-sensitive, and false for null. A null elegxos or kataxwrhsh therefore still falls through to the next branch, exactly as today. I deliberately do not switch to bool.Parse or a case-insensitive comparison. That would change which users land in which view, and a refactor must not do that.

Two examples make the equivalence concrete. Take a user with elegxos "True" and kataxwrhsh "True". Today the first ternary returns "elegxos_desmevmenes", and the second sees that this is not the pending view, so the title is "Δεσμευμένες αιτήσεις". With the new chain, the first branch fires and assigns the same view and the same reserved title. Now take a user with elegxos "False" and kataxwrhsh null. Today both ternary tests fail, the view is "dromologimenes_ekkremotita", and the title comparison matches, giving "Αιτήσεις με εκκρεμότητα". With the new chain, both IsFlagSet calls return false, and the else branch assigns the same view and the pending title.

The registration-only case, elegxos "False" and kataxwrhsh "True", also has to stay the same. Today it yields "kataxwrisi_desmevmenes" with the reserved title. The new else-if branch assigns exactly that pair. A value like "true" in lower case counts as not set both before and after.

The comment in the constructor currently explains the two-step logic and mentions that the tests check the header. I move that explanation into the summary of the new method, where the decision now lives. That way it stays accurate and does not describe a title derived from the view name, which would no longer be true. The file header still says the constructor chooses the view and its title once from the user's flags. That remains correct, because the constructor makes one call that fills both fields.

Nothing else needs to change. ShowScreen and the three click handlers keep building the same controls with the same arguments. The update checker lifecycle is unrelated. The constructor signature stays as LoginForm and the UI test call it. The new method and constants are private, so no other file can depend on them.

A test should pin down the three flag combinations and their resulting headers. Check "True" with anything gives the reserved title. Check not "True" with registration "True" gives the reserved title. Neither set, including null flags, gives the pending title. If the tests can reach the view name, perhaps through the applications screen, they should also assert the three view strings. Then a future edit that breaks the pairing of a view with its title is caught immediately.

@@ -35,19 +35,52 @@
         string aitiseisView;
         string aitiseisbtnname;
 
+        const string ElegxosView = "elegxos_desmevmenes";
+        const string KataxwrisiView = "kataxwrisi_desmevmenes";
+        const string PendingView = "dromologimenes_ekkremotita";
+        const string ReservedTitle = "Δεσμευμένες αιτήσεις";
+        const string PendingTitle = "Αιτήσεις με εκκρεμότητα";
+
         public form1(UserModel _model, AutoComplete _autoComplete, CheckBoxAdv _rememberme)
         {
             InitializeComponent();
             model = _model;
             autoComplete = _autoComplete;
             rememberme = _rememberme;
-            // Check and registration users see the applications reserved for them, everyone else
-            // the routed and pending ones.
-            aitiseisView = model.elegxos == "True" ? "elegxos_desmevmenes" : model.kataxwrhsh == "True" ? "kataxwrisi_desmevmenes" : "dromologimenes_ekkremotita";
-            // Both reserved views get the reserved-applications title. Only the routed/pending
-            // view gets the pending title. The applications screen shows this text as its header,
-            // and the tests check it.
-            aitiseisbtnname = aitiseisView == "dromologimenes_ekkremotita" ? "Αιτήσεις με εκκρεμότητα" : "Δεσμευμένες αιτήσεις";
+            SelectAitiseisView(model, out aitiseisView, out aitiseisbtnname);
+        }
+
+        /// <summary>
+        /// Picks the applications view and the header the applications screen shows for it.
+        /// Check users come first, then registration users; everyone else sees the routed and
+        /// pending applications. Both reserved views share the reserved-applications title, only
+        /// the routed/pending view gets the pending title, and the tests check this header text.
+        /// </summary>
+        static void SelectAitiseisView(UserModel user, out string view, out string title)
+        {
+            if (IsFlagSet(user.elegxos))
+            {
+                view = ElegxosView;
+                title = ReservedTitle;
+            }
+            else if (IsFlagSet(user.kataxwrhsh))
+            {
+                view = KataxwrisiView;
+                title = ReservedTitle;
+            }
+            else
+            {
+                view = PendingView;
+                title = PendingTitle;
+            }
+        }
+
+        /// <summary>
+        /// User flags arrive as text; only the exact value "True" counts as set.
+        /// </summary>
+        static bool IsFlagSet(string flag)
+        {
+            return flag == "True";
         }
 
         /// <summary>
